Removing a control, or restoring a saved layout, leaves dead entries behind when the layout item sits inside a hidden group or tabbed group. Those items should be cleaned up like any other, so that showing the group again doesn't bring back an empty slot.

Both cleanup passes over HiddenItems look only at the top level. Each one returns early for system items and then tests whether the entry is a LayoutControlItem. A hidden LayoutGroup or TabbedGroup matches neither branch, so it passes through untouched and nothing looks at its children. The later call on Root.Items covers the visible tree, which a hidden group is probably not part of, so the items inside it are missed altogether.

Take a hidden group holding two control items, one hosting panel A and one hosting panel B, and call RemoveControl with A. Today the group is the entry in HiddenItems, no branch applies, and the item for A survives. With the new branches the group's Items are cleaned with A as the target, so that item goes and the one for B stays. Restoring has the same gap: if a tabbed group was saved hidden and an item on one of its pages comes back with a null Control, that item remains today and is dropped afterwards.

CleanItemCollection already takes a collection and an optional control, so I reuse it for the contents of hidden groups rather than write another walk. In the restore path I leave the control argument out, since its default of null is exactly the match wanted there. I could hand HiddenItems itself to that method and drop both loops, but that relies on its collection type being accepted and on removal behaving identically, which would still have to be checked. Adding the group cases keeps the handling of top-level hidden control items exactly as it is. The summary on the restore method should also mention hidden groups.

A group whose last item is removed stays in HiddenItems as an empty group, because I only clean its contents; deciding whether empty groups should vanish is a separate question. Tests should pin down a matching item in a hidden group and on a hidden tab page, for both RemoveControl and restore, and check that sibling items with other live controls survive. A hidden item outside any group should still be removed as before.

@@ -70,9 +70,10 @@
             IsCustomizationFormShown = false;
         }
         /// <summary>
-        /// After the base restore, hidden control items whose Control is null are dropped, and then
-        /// the visible tree is cleaned the same way. Each removal looks up the item's current index
-        /// with IndexOf, so indexes shifted by earlier removals do not matter.
+        /// After the base restore, hidden control items whose Control is null are dropped, also when
+        /// they sit inside a hidden group or tabbed group, and then the visible tree is cleaned the
+        /// same way. Each removal looks up the item's current index with IndexOf, so indexes shifted
+        /// by earlier removals do not matter.
         /// </summary>
         public override void RestoreLayoutFromStream(Stream stream) {
             base.RestoreLayoutFromStream(stream);
@@ -85,6 +86,12 @@
                         HiddenItems.RemoveAt(HiddenItems.IndexOf(_Item));
                     }
                 }
+                else if (_Item is LayoutGroup) {
+                    CleanItemCollection(((LayoutGroup)_Item).Items);
+                }
+                else if (_Item is TabbedGroup) {
+                    CleanItemCollection(((TabbedGroup)_Item).TabPages);
+                }
             });
             // pControl is left at its default of null here, so CleanItemCollection removes every
             // visible control item with no Control.
@@ -104,6 +111,12 @@
                     if (((LayoutControlItem)_Item).Control == pControl) {
                         HiddenItems.RemoveAt(HiddenItems.IndexOf(_Item));
                     }
+                }
+                else if (_Item is LayoutGroup) {
+                    CleanItemCollection(((LayoutGroup)_Item).Items, pControl);
+                }
+                else if (_Item is TabbedGroup) {
+                    CleanItemCollection(((TabbedGroup)_Item).TabPages, pControl);
                 }
             });
             CleanItemCollection(Root.Items, pControl);
